The selection state of the ticket list drifts away from what the user sees. A ticket that becomes current is marked selected, but the mark stays when another ticket becomes current, so tickets nobody picked still count as selected. The toggle command also keeps a stale enabled state when the current ticket changes or when tickets are added, removed or cleared. A mark that comes only from being current should end when another ticket, or none, becomes current, while tickets picked through the row selection stay selected. The toggle command's availability should follow all of these changes.

Two separate inputs write the IsSelected mark on a ticket. UpdateTicketsSelection handles row selection: it sets the mark for added items, clears it for removed ones and then raises IsAnyTicketSelected. TicketsCurrentChanged handles the current item of the view: it sets the mark on whatever ticket becomes current and does nothing else. Its own summary admits that nothing there clears the mark when currency moves on. So the second input only ever adds marks, and unless the row selection happens to report the same ticket as removed, the mark outlives its reason.

The second half of the problem is notification. The comment at the toggle command says its enabled state follows IsAnyTicketSelected, which is raised only in UpdateTicketsSelection. TicketsCurrentChanged alters a mark without raising it, and the CollectionChanged handler raises IsAnyTicketAvailable and LicensesStatusInfo but not the selection property. IsAnyTicketSelected is probably computed from the marks of the tickets in the collection, so both events can change its value while the command never hears about it.

Take tickets A, B and C with no row selection, and let currency move to A and then to B. Today A gets IsSelected true, then B gets IsSelected true, and A keeps its mark, so two tickets count as selected and the toggle command has not been told about either step. With the new behaviour A is marked and remembered; on the move to B its mark goes back to false, B is marked and remembered, and IsAnyTicketSelected is raised at each step. Only B counts as selected.

The obvious shortcut is to clear the previously current ticket unconditionally, but that breaks multiple selection. If the user has picked A and B through the rows and currency moves from A to B, A must stay selected. So I need to know who set the mark. I keep a single reference to the ticket whose mark came from currency alone, and only that ticket is cleared. A ticket that is already selected when it becomes current is never remembered, because the row selection got there first.

Ownership also has to pass the other way. When UpdateTicketsSelection reports the remembered ticket, as added or as removed, the row selection has spoken about it and the reference is dropped before the mark is written. For A marked by currency and then added by the row selection, a later move to B leaves A at true until the row selection itself removes it. Both loops go through one small helper so that the rule cannot differ between them.

Order matters inside TicketsCurrentChanged. If IsSelected is bound to the row, setting it can probably raise a selection change synchronously, and that would call UpdateTicketsSelection before the handler returns. I therefore store the reference before setting the mark, so a nested call finds it and drops it; storing it afterwards would overwrite the handover. If the event arrives again for the same remembered ticket, it is neither cleared nor marked anew. If there is no current ticket, the remembered one is cleared and nothing replaces it.

For the collection, raising IsAnyTicketSelected next to the two existing notifications is enough. If the only selected ticket is removed, the command is re-evaluated at once instead of staying enabled until the next row selection. Currency may move as a consequence of the removal, possibly after this handler has run, and that is why TicketsCurrentChanged has to raise the property itself as well. An extra notification with an unchanged value merely causes another evaluation. The derived strategies override Reset and raise OnPropertyChanged with an empty name; no signature they rely on changes.

Tests should pin down currency moving from one ticket to the next with no row selection, the same move after the row selection has added the first ticket, and currency moving to nothing. They should also check that IsAnyTicketSelected is raised on a currency change and when the collection is cleared, and that the toggle command's CanExecute agrees with it afterwards. A row selection that removes the currency-marked ticket should leave it unselected.

@@ -31,6 +31,10 @@
 
 		private ListCollectionView tickets = null;
 
+		// The ticket that is selected only because it became current. Null if there is none or if
+		// the row selection has decided about the ticket since.
+		private TicketViewModel? ticketMarkedByCurrency = null;
+
 		private readonly ListCollectionView checkedTickets = null;
 
 		private readonly ListCollectionView processedTickets = null;
@@ -63,8 +67,8 @@
 			this.UpdateTicketsSelectionCommand = new DelegateCommand<SelectionChangedEventArgs>(this.UpdateTicketsSelection);
 
 			DelegateCommand toggleSelectedTicketsCommand = new(this.ToggleSelectedTickets);
-			// Enabled state follows IsAnyTicketSelected, which is raised in
-			// UpdateTicketsSelection.
+			// Enabled state follows IsAnyTicketSelected, which is raised when the row selection,
+			// the current ticket or the ticket collection changes.
 			toggleSelectedTicketsCommand.ObservesCanExecute(() => this.IsAnyTicketSelected);
 			this.ToggleSelectedTicketsCommand = toggleSelectedTicketsCommand;
 
@@ -76,11 +80,12 @@
 			uncheckAllTicketsCommand.ObservesCanExecute(() => this.IsAnyTicketAvailable);
 			this.UncheckAllTicketsCommand = uncheckAllTicketsCommand;
 
-			// Adding, removing or clearing tickets re-evaluates the check-all and uncheck-all
-			// commands and updates the count text.
+			// Adding, removing or clearing tickets re-evaluates the check-all, uncheck-all and
+			// toggle commands and updates the count text.
 			innerTicketsCollection.CollectionChanged += (_, _) =>
 			{
 				this.OnPropertyChanged(nameof(this.IsAnyTicketAvailable));
+				this.OnPropertyChanged(nameof(this.IsAnyTicketSelected));
 				this.OnPropertyChanged(nameof(this.LicensesStatusInfo));
 			};
 		}
@@ -310,13 +315,39 @@
 		internal abstract void LicenseContainersOnPropertyChanged(object sender, PropertyChangedEventArgs args);
 
 		/// <summary>
-		/// A ticket that becomes current is marked selected; nothing here clears the mark when
-		/// currency moves on.
+		/// A ticket that becomes current is marked selected. The mark is cleared when currency
+		/// moves on, unless the row selection has taken over the ticket.
 		/// </summary>
 		private void TicketsCurrentChanged(object? sender, System.EventArgs e)
 		{
-			if (sender is ICollectionView collectionView && collectionView.CurrentItem is TicketViewModel ticketViewModel)
-				ticketViewModel.IsSelected = true;
+			TicketViewModel? currentTicket = (sender as ICollectionView)?.CurrentItem as TicketViewModel;
+			TicketViewModel? previousTicket = this.ticketMarkedByCurrency;
+
+			if (previousTicket != null && !ReferenceEquals(previousTicket, currentTicket))
+			{
+				this.ticketMarkedByCurrency = null;
+				previousTicket.IsSelected = false;
+			}
+
+			if (currentTicket != null && !currentTicket.IsSelected)
+			{
+				// Remembered first, because setting the mark may trigger UpdateTicketsSelection.
+				this.ticketMarkedByCurrency = currentTicket;
+				currentTicket.IsSelected = true;
+			}
+
+			this.OnPropertyChanged(nameof(this.IsAnyTicketSelected));
+		}
+
+		/// <summary>
+		/// Applies the row selection to a ticket. From then on currency no longer clears its mark.
+		/// </summary>
+		private void ApplyRowSelection(TicketViewModel ticketViewModel, bool isSelected)
+		{
+			if (ReferenceEquals(ticketViewModel, this.ticketMarkedByCurrency))
+				this.ticketMarkedByCurrency = null;
+
+			ticketViewModel.IsSelected = isSelected;
 		}
 
 		private void ToggleSelectedTickets()
@@ -382,11 +413,11 @@
 			{
 				foreach (object? item in selectionChangedEventArgs.AddedItems)
 					if (item is TicketViewModel ticketViewModel)
-						ticketViewModel.IsSelected = true;
+						this.ApplyRowSelection(ticketViewModel, true);
 
 				foreach (object? item in selectionChangedEventArgs.RemovedItems)
 					if (item is TicketViewModel ticketViewModel)
-						ticketViewModel.IsSelected = false;
+						this.ApplyRowSelection(ticketViewModel, false);
 
 				this.OnPropertyChanged(nameof(this.IsAnyTicketSelected));
 			}
